A Bluetooth EDR vector diagram response is taken at its word about how many points it holds. If the count is negative, parsing ends in an arithmetic overflow. If it is larger than the data that arrived, memory is set aside for all the announced points before anything notices the shortage. Neither failure tells the user which measurement was affected. A response too short for its header, or whose count is negative or exceeds what its bytes can hold, should be rejected up front with a FormatException. For a bad count, the message should give the segment, packet and sizes. Complete responses, including ones with trailing bytes, must parse as they do today.

The parser reads its leading integers, takes numberOfPointsReceived straight from the response, and sizes both the in-phase and the quadrature array with it. Nothing between the read and the two allocations asks whether the number makes sense. The comment there even records one consequence: a negative count surfaces as an OverflowException from the array creation. That is an accident of the language, and it says nothing about a malformed instrument response.

The opposite case is less obvious. When the count is too large, the allocations succeed if memory allows, and the trouble only appears later, when the reads run past the data. What is thrown at that point is decided by the inherited read methods, probably as some index or argument error, which I would still have to check. Either way, the person looking at the failure learns neither the segment nor the packet, although both values have already been read by then.

The information needed to do better is already at hand. The constructor receives the whole byte array, so its length is known before parsing starts. The layout is fixed as well: the comment on the four retrieve flags says they do not change how many values are read, so the size depends on the count alone. The header is seven int32 values, 28 bytes, and each point takes one float32 for each of the two components, 8 bytes. I put both sizes in constants built from sizeof, so the arithmetic explains itself.

I pass response.Length into ParseData and do not look for a remaining-bytes figure in the base class, because I don't want to rest on a member that may not exist there. Catching whatever the reads throw and wrapping it is the other option the code suggests, but it would come after the oversized allocations and would depend on exception types this class does not control. Clamping the count to what fits is worse still: it would hand back a diagram that looks complete and is not.

Take a response of 44 bytes that announces 3 points. Under the present lines two arrays of three floats are created, and since only 16 bytes follow the header, the values run out before the third point. Under the new lines the room is (44 - 28) / 8, which is 2, so 3 is refused before any array exists, and the message names the segment, the packet, the 3 announced points, the 44 bytes and the room for 2. With a count of -1 in the same response, today's OverflowException becomes the same kind of FormatException.

I divide the available bytes by the point size and compare the result with the count. Multiplying the count by 8 could wrap around in int arithmetic for a garbage value and let it through. The division needs a response at least as long as the header to be meaningful, so ParseData checks that first and reports a response under 28 bytes on its own. No segment or packet can be quoted there, because they may not have arrived.

The comparison only refuses a shortage. Instrument responses often end in a terminator, so demanding an exact length could reject good data: 45 bytes with 2 points still passes, since 17 / 8 is 2. A count of zero in a 28-byte response also passes and yields two empty arrays, as it does now. If the base class happens to skip a prefix inside the same array, the check becomes slightly lenient, because those bytes count as room. It still never turns away a complete response, and a shortage that slips through fails in the reads as it does today.

The constructor keeps its signature, which matters because BtEdrVectorDiagramBinaryTypeConverter uses this parser as the type argument of its generic base and probably creates it from the byte array. What callers can notice is the exception type for malformed input, so I document FormatException on the constructor. Anyone relying on OverflowException for a negative count would have to adapt; I think that is unlikely but worth a search. The comment about the overflow stops being true and gives way to one that explains the check.

Tests should pin the boundaries: 27 bytes refused, 28 bytes with a zero count accepted, 44 bytes with 2 points accepted and with 3 refused, 45 bytes with 2 accepted. Counts of -1 and int.MaxValue should both give FormatException, the latter without a large allocation first. One test should check that the message carries the segment and packet values, since that is what makes the failure useful. I format the numbers with the invariant culture so that the text does not vary between machines.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
 	/// <summary>
@@ -5,6 +8,16 @@
 	/// </summary>
 	internal class BtEdrVectorDiagramBinaryResponseParser : BinaryResponseParser<float>
 	{
+		/// <summary>
+		/// Number of bytes taken by the seven int32 values that precede the points.
+		/// </summary>
+		private const int DiagramHeaderLength = 7 * sizeof(int);
+
+		/// <summary>
+		/// Number of bytes taken by one point: an in-phase and a quadrature float32.
+		/// </summary>
+		private const int DiagramPointLength = 2 * sizeof(float);
+
 		private BtEdrVectorDiagramBinary vectorDiagram;
 
 		/// <summary>
@@ -22,10 +35,13 @@
 		///  float32[]   Quadrature phase data
 		/// </remarks>
 		/// <param name="response">The array of bytes containing the data from the instrument.</param>
+		/// <exception cref="FormatException">
+		/// The response is shorter than its header, or its point count is negative or exceeds the data received.
+		/// </exception>
 		internal BtEdrVectorDiagramBinaryResponseParser(byte[] response)
 			: base(response)
 		{
-			ParseData();
+			ParseData(response.Length);
 		}
 
 		/// <summary>
@@ -53,8 +69,18 @@
 		///  float32[]   In Phase Data
 		///  float32[]   Quadrature phase data
 		/// </remarks>
-		private void ParseData()
+		/// <param name="responseLength">The total number of bytes in the response.</param>
+		private void ParseData(int responseLength)
 		{
+			if (responseLength < DiagramHeaderLength)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The EDR vector diagram response has {0} bytes, but its header alone takes {1}.",
+					responseLength,
+					DiagramHeaderLength));
+			}
+
 			int segmentIndex = GetNextInt32();
 			int packetIndex = GetNextInt32();
 			// The four retrieve flags are passed through as they are and do not change how many
@@ -66,7 +92,9 @@
 
 			int numberOfPointsReceived = GetNextInt32();
 
-			// A negative point count makes these allocations throw OverflowException.
+			// The count sizes both arrays, so check it against the response before allocating.
+			CheckPointCount(segmentIndex, packetIndex, numberOfPointsReceived, responseLength);
+
 			float[] inPhaseData = new float[numberOfPointsReceived];
 			float[] quadratureData = new float[numberOfPointsReceived];
 
@@ -79,6 +107,27 @@
 
 			this.vectorDiagram = new BtEdrVectorDiagramBinary(segmentIndex, packetIndex, retrieveSymbols, retrieveConstAfterReachingCenter, retrieveConstInDataDecesion, retrieveConstErrorVectors, numberOfPointsReceived, inPhaseData, quadratureData);
 		}
+
+		/// <summary>
+		/// Makes sure that the response has room for the number of points it announces.
+		/// </summary>
+		/// <remarks>Extra bytes after the last point are accepted.</remarks>
+		private static void CheckPointCount(int segmentIndex, int packetIndex, int numberOfPoints, int responseLength)
+		{
+			int pointsAvailable = (responseLength - DiagramHeaderLength) / DiagramPointLength;
+
+			if (numberOfPoints < 0 || numberOfPoints > pointsAvailable)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The EDR vector diagram response for segment {0}, packet {1} announces {2} points, but its {3} bytes have room for {4}.",
+					segmentIndex,
+					packetIndex,
+					numberOfPoints,
+					responseLength,
+					pointsAvailable));
+			}
+		}
 		#endregion Private Methods
 	}
 }
